Turning pages in the tutorial is abrupt. A shoulder press swaps the full-screen instruction image in a single frame, so it is easy to miss that the page changed at all, and nothing shows whether you moved forward or back. Page changes should be a short animated turn. On a forward move the current page slides off to the left while the next one slides in from the right, and the reverse on a backward move. Presses at the first or last page should still do nothing, and a quick double press should not lose input.

Right now Update reads the gamepad and compares it with previousState to find a fresh press. On a fresh right-shoulder press it increments slideNumber, as long as the number is below 8, and loads the next instruction texture into tutorial. The left shoulder does the mirror of that, as long as the number is above 1. Draw then stretches tutorial over a rectangle built from the current viewport and puts the HUD on top. The screen keeps only one texture and no notion of time between pages, so it cannot show anything except a hard cut.

For the animation the screen has to remember three things while a turn runs: the page that is leaving, the direction of travel, and how far into the turn it is. I will hold these in three new fields: an outgoing texture, an integer direction that is 1 for forward and -1 for back, and a TimeSpan of elapsed turn time. A null outgoing texture means no turn is in progress. Draw can check that one condition to choose between the old single-rectangle path and the two-page path, so the idle case looks exactly as it does today.

The forward and backward branches in Update repeat the same load line and differ only in the sign and the bound. Both branches now also need to capture the outgoing page and reset the timer. Copying that bookkeeping into both places invites them to drift apart, so I will fold the logic into one TurnPage method that takes the direction. That method works out the target page and leaves it alone if the target falls outside the range. Otherwise it stores the current texture as outgoing, records the direction, zeroes the timer, and loads the new page through the content manager as before. The bounds 1 and 8 get named constants, FirstSlide and LastSlide, so the range check and the slideNumber initialiser share one source. The doc comment on slideNumber will name them while still saying 1 to 8. The comment about not wrapping at page 8 and about the content manager caching assets by name moves into TurnPage, where the load now happens.

The fresh-press test keeps the same meaning. Today the outer if checks Pressed and an inner if checks previousState Released together with the bound. I will merge the press conditions into one if per button and leave the bound to TurnPage. A press at page 8 still does nothing visible: TurnPage returns before touching any state, so no animation starts toward a page that does not exist.

The timer has to advance somewhere. Update has gameTime, so at its top I will add ElapsedGameTime to the elapsed time whenever a turn is in progress. Once it reaches PageTurnTime, which I will set at 0.35 seconds, an EndPageTurn helper clears the outgoing texture, the elapsed time and the direction. I am doing this before the gamepad is read on purpose. A turn that ends this frame is then finished before any new press is looked at, and a new press starts from a clean state.

I considered ignoring presses while a turn is still running. That would make the animation tidy, but a player flicking through pages would see some presses dropped, which is worse than a slightly abrupt visual. So a press during a turn simply starts a new turn. The page that was arriving becomes the outgoing page, and the timer restarts from zero. The old outgoing page vanishes at that point, and the page that was arriving snaps from its partial position back to full screen before sliding off again. Over 0.35 seconds that jump is acceptable, and every press still moves exactly one page, as it does today.

Draw works out progress as elapsed time divided by PageTurnTime and clamps it to the range 0 to 1, because Draw can run before the Update that would end the turn. It applies an ease-out curve, one minus the square of one minus progress, so the page moves quickly at first and settles into place. The offset is that eased value times the viewport width. The outgoing rectangle's X is minus the direction times the offset. The incoming rectangle's X is the direction times the width minus the offset. On a forward turn the old page moves left and the new one follows in from the right. On a backward turn both signs flip, so the new page comes in from the left.

A worked example with a 1280-pixel-wide viewport: a forward turn at 0.175 seconds has linear progress 0.5 and eased progress 0.75, which gives an offset of 960. The outgoing page is drawn at x -960 and the incoming page at x 320, and both are full width. At 0.35 seconds Update clears the turn, and Draw falls back to one rectangle at x 0. Under the current code the same press draws the new page at x 0 on the very next frame. For a backward turn at that same midpoint, the outgoing page is at x 960 and the incoming page at x -320. At progress 0 the incoming page sits entirely off screen at -1280, so the first frame of the turn still shows the old page in full.

The HUD keeps its position and is still drawn after both pages in the same deferred batch. The button hints therefore stay on top of the sliding pages and do not move. Draw keeps building screenRectangle from the viewport each frame, and the sliding rectangles copy it and change only X, so the existing comment about stretching the page over the viewport stays true.

LoadContent needs a small change as well. UnloadContent unloads everything the content manager holds, and LoadContent keeps the manager and runs again if the screen is reloaded. An outgoing texture left over from before the unload would then point at a released asset. So right after LoadContent loads the first page it will call EndPageTurn, and the screen always starts with no turn in progress.

Callers are not affected. The main menu opens the screen through LoadingScreen.Load with a plain new TutorialMenuScreen(), and the menu tests only wait for the screen to appear and then fetch it. The constructor, the public overrides and slideNumber's range keep their current shape. The B button path is untouched and still loads the main menu on a fresh press.

A test should check several things. A fresh right-shoulder press moves slideNumber from 1 to 2 and starts a turn, and the turn clears once Update has been fed at least 0.35 seconds in total. A press at page 8, or a left press at page 1, starts no turn and changes nothing. Two fresh presses in quick succession still advance two pages, ending on page 3 from page 1. Holding the button across frames still advances only once, because the previousState comparison is unchanged.

One point to confirm afterwards is that Update keeps getting called while the screen is covered or in transition. If the screen manager skips Update for covered screens, a turn would freeze until the screen is uncovered. That is harmless, since the tutorial is normally the top screen, but it is worth keeping in mind.

@@ -23,6 +23,18 @@
 
         // Current tutorial page
         Texture2D tutorial;
+
+        // Page sliding out while a page turn is in progress; null when no turn is running
+        Texture2D outgoingTutorial;
+
+        // Direction of the current page turn: 1 when moving forward, -1 when moving back
+        int turnDirection;
+
+        // Time elapsed in the current page turn
+        TimeSpan turnElapsed;
+
+        // Length of one animated page turn
+        static readonly TimeSpan PageTurnTime = TimeSpan.FromSeconds(0.35);
 
         GamePadState gamePadState;
         GamePadState previousState;
@@ -45,11 +57,15 @@
         string objString2;
         Vector2 fontLocation2;
 
-        /// <summary>
-        /// Page number, kept within 1 to 8; pages load by appending it to the instruction asset
-        /// path.
-        /// </summary>
-        int slideNumber = 1;
+        // First and last tutorial pages
+        const int FirstSlide = 1;
+        const int LastSlide = 8;
+
+        /// <summary>
+        /// Page number, kept within FirstSlide to LastSlide (1 to 8); pages load by appending it
+        /// to the instruction asset path.
+        /// </summary>
+        int slideNumber = FirstSlide;
 
         public TutorialMenuScreen()
         {
@@ -69,6 +85,10 @@
 
             gameFont = content.Load<SpriteFont>(@"Game\Font\tutorial");
             tutorial = content.Load<Texture2D>(@"Menu\Instructions\instruction1");
+
+            // Any page left over from an earlier load was released by UnloadContent, so the
+            // screen always starts without a page turn in progress.
+            EndPageTurn();
 
             gamePadState = GamePad.GetState(CurrentPlayer.getPIndex());
             spriteBatch = ScreenManager.SpriteBatch;
@@ -95,6 +115,15 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Advance any page turn in progress before reading new presses, so a turn that
+            // finishes this frame is cleared before another one may start.
+            if (outgoingTutorial != null)
+            {
+                turnElapsed += gameTime.ElapsedGameTime;
+                if (turnElapsed >= PageTurnTime)
+                    EndPageTurn();
+            }
+
             gamePadState = GamePad.GetState(CurrentPlayer.getPIndex());
 
             // B == Back to main menu
@@ -106,25 +135,15 @@
             }
 
             // RB == Next page
-            if (gamePadState.Buttons.RightShoulder == ButtonState.Pressed)
-            {
-                // At page 8 further presses are ignored rather than wrapping. The content manager
-                // caches assets by name, so returning to a page reuses the texture already loaded.
-                if (previousState.Buttons.RightShoulder == ButtonState.Released && slideNumber < 8)
-                {
-                    slideNumber++;
-                    tutorial = content.Load<Texture2D>(@"Menu\Instructions\instruction" + slideNumber.ToString());
-                }
+            if (gamePadState.Buttons.RightShoulder == ButtonState.Pressed && previousState.Buttons.RightShoulder == ButtonState.Released)
+            {
+                TurnPage(1);
             }
 
             // LB == Previous page
-            if (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed)
-            {
-                if (previousState.Buttons.LeftShoulder == ButtonState.Released && slideNumber > 1)
-                {
-                    slideNumber--;
-                    tutorial = content.Load<Texture2D>(@"Menu\Instructions\instruction" + slideNumber.ToString());
-                }
+            if (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed && previousState.Buttons.LeftShoulder == ButtonState.Released)
+            {
+                TurnPage(-1);
             }
 
             // Saved after all checks so the next frame can detect new presses.
@@ -143,7 +162,25 @@
             // Deferred mode draws in call order, so the HUD drawn after the page appears on top
             // regardless of layer depth.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            spriteBatch.Draw(tutorial, screenRectangle, new Color(255, 255, 255, 255));
+            if (outgoingTutorial != null)
+            {
+                // During a page turn both pages slide together: the old page leaves towards the
+                // opposite side of the turn while the new page enters from the side it comes from.
+                int offset = (int)(currentViewport.Width * GetTurnProgress());
+
+                Rectangle outgoingRectangle = screenRectangle;
+                outgoingRectangle.X = -turnDirection * offset;
+
+                Rectangle incomingRectangle = screenRectangle;
+                incomingRectangle.X = turnDirection * (currentViewport.Width - offset);
+
+                spriteBatch.Draw(outgoingTutorial, outgoingRectangle, new Color(255, 255, 255, 255));
+                spriteBatch.Draw(tutorial, incomingRectangle, new Color(255, 255, 255, 255));
+            }
+            else
+            {
+                spriteBatch.Draw(tutorial, screenRectangle, new Color(255, 255, 255, 255));
+            }
             DrawHUD(spriteBatch);
             spriteBatch.End();
 
@@ -178,6 +215,51 @@
                 ButtonOrigin2, 1.0f, SpriteEffects.None, 0.0f);
         }
 
+        /// <summary>
+        /// Moves one page in the given direction (1 forward, -1 back) and starts the slide
+        /// animation. Does nothing at either end of the tutorial.
+        /// </summary>
+        private void TurnPage(int direction)
+        {
+            // At the last page further presses are ignored rather than wrapping, and likewise at
+            // the first page.
+            int target = slideNumber + direction;
+            if (target < FirstSlide || target > LastSlide)
+                return;
+
+            // A press during a turn starts a fresh turn from the page that was arriving, so no
+            // press is lost while the animation runs.
+            outgoingTutorial = tutorial;
+            turnDirection = direction;
+            turnElapsed = TimeSpan.Zero;
+
+            // The content manager caches assets by name, so returning to a page reuses the
+            // texture already loaded.
+            slideNumber = target;
+            tutorial = content.Load<Texture2D>(@"Menu\Instructions\instruction" + slideNumber.ToString());
+        }
+
+        /// <summary>
+        /// Clears the page turn state, leaving only the current page on screen.
+        /// </summary>
+        private void EndPageTurn()
+        {
+            outgoingTutorial = null;
+            turnDirection = 0;
+            turnElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how far the current page turn has moved, from 0 to 1, eased so the pages start
+        /// quickly and settle gently into place.
+        /// </summary>
+        private float GetTurnProgress()
+        {
+            float linear = (float)(turnElapsed.TotalSeconds / PageTurnTime.TotalSeconds);
+            linear = MathHelper.Clamp(linear, 0.0f, 1.0f);
+            return 1.0f - (1.0f - linear) * (1.0f - linear);
+        }
+
         public override void HandleInput(InputState input)
         {
             // Only validates the argument; all tutorial input is read from the gamepad in Update.
